Every tab, footer item and the Call Response switch on the responses page pushes a new page and never takes anything off the stack. Switching between Mail and Call responses, or moving between sections, keeps piling up pages, so the back button walks through a long trail of old copies. A quick double tap also opens the same page twice. Leaving this page for another section should replace it rather than stack on top of it. Only one navigation should happen per tap, and back presses made in the middle of a switch should be ignored.

Today each navigation handler on this page (Clickjobs, Clickmissedjobs, Redirecttohome, Clickedfavoritepage, Taponprofile, Taponmore and the Call Response tap) calls Navigation.PushAsync with a freshly built page and does nothing else. The class comment says so directly: navigation always adds pages and never pops them. The page also hides its back button with NavigationPage.SetHasBackButton(this, false), which shows it is meant to behave like a tab or section rather than a step in a drill-down flow. The stack handling does not match that intent.

The growth is easy to trace. The call-response page pushes a new Mailresponses(sendinfo) when the user goes back to the mail tab, and this page pushes a new Callresponses when the user taps Call Response. Start from a stack of Home then Mailresponses and tap Call Response: the stack becomes Home, Mailresponses, Callresponses. Tap the mail tab over there and it becomes Home, Mailresponses, Callresponses, Mailresponses. Each round trip adds two pages. Each one keeps its own view model and list alive, and on Android the hardware back button walks back through all of them. The footer does the same. Home, Favourite, Profile and More each push a new page, and the job tabs push new Jobs and Missedjobs pages, which probably push new response pages of their own in turn.

A second problem sits in the same handlers. Most are async void, and all start a push straight away, with no guard. Two taps that land before the first push finishes produce two pushes and two identical pages. The Call Response tap is worse than the others because its push is not even awaited, so nothing ties the end of the transition to the handler.

I want one navigation path on this page that every handler goes through. It takes a guard flag so that a second tap during a transition is dropped. It builds the target page only after the guard is taken, awaits the push, and then removes this page from the navigation stack. The result is that leaving this page for another section replaces it. The Call Response tap goes through the same path, so it becomes awaited as well.

I pass a factory (a Func<Page>) to the helper rather than a page instance. Building the page inside the helper means a dropped second tap never constructs the target page at all. That matters because pages like the response pages build a view model in their constructors, and those view models probably start loading data. The lambda for the Call Response tap reads infodata and Commonsettings.Adid when it runs. That happens right after the guard is taken, within the same tap, so it sees the same values as today.

I also considered popping back to an existing instance when the target type already sits lower in the stack, for example returning to a Home already at the root. That changes what the user sees. Redirecttohome today shows a new Home(""), and an older Home could be carrying different state. Replacing only this page keeps every target page exactly as it is built today and only changes what is underneath it. It is also the smallest rule that stops this page from accumulating.

Removing the page needs care. Navigation.RemovePage only makes sense when the page is in the stack, is not the page now on top, and is not the root. I check that the stack has at least two entries and contains this page, and I skip removal when this page is the first entry or the last. Skipping the root case matters when the page is used as the start of a navigation page. Removing the root would leave nothing sensible behind the new page, so in that case the page stays and back returns to it as it does today. The last-entry check covers a push that was cancelled or did not land on top.

While the transition runs I set InputTransparent on the page's root content and clear it in a finally block, together with the flag. If a target page's constructor throws, the finally still runs, so the page is not left frozen. The exception still escapes the async void handler as it does today. I also override OnBackButtonPressed so that a hardware back press during the transition returns true and is swallowed. Otherwise the user could pop this page while the push is still running, and the later RemovePage call would then act on a stack that no longer looks as expected. When no navigation is running, the override defers to the base behaviour, so ordinary back presses are unchanged.

The helper needs Task, so System.Threading.Tasks joins the usings. Nothing else in the page changes. The constructors, InitializeComponent, the name registrations the view model relies on, the cell template, and the bindings for Tapfilter, Tapsearch and TapViewdetail all stay as they are. The handlers keep their names and their public async void signatures, because InitializeComponent wires them by reference and other code may refer to them. The Call Response handler goes from private void to private async void, which is still a valid EventHandler for the tap gesture.

Several comments become false and must be mended. The class comment's closing sentence about navigation never popping pages is rewritten. The doc on the Call Response tap loses "The push is not awaited". The OnAppearing doc says the view model reloads when the user comes back from a pushed page. That now holds only for pages pushed over this one without going through the new path, such as a detail page the view model probably opens, or for the root case. I reword it to say so.

With the new lines, the same example from Home then Mailresponses, tapping Call Response, gives Home then Callresponses. A second tap on Call Response during that push is ignored, so no second Callresponses is built. Tapping Profile in the footer from Home then Mailresponses gives Home then LS_Profile, and back returns to Home rather than to this page. When Mailresponses is itself the root, tapping Profile gives Mailresponses then LS_Profile, as today.

One limit is worth stating honestly. The call-response page still pushes a new Mailresponses without removing itself, so a full round trip from here now adds one page instead of two: Home, Callresponses, then Home, Callresponses, Mailresponses. That file needs the same treatment before switching between the two response tabs is fully flat. That belongs in a separate change, because this one is about how this page leaves itself. Tests that open a Mailresponses and assert on the current page are unaffected, since constructing and showing this page works exactly as before.

A test should pin down a few cases. First, from a stack of a root page plus Mailresponses, tapping a footer item leaves a stack of two entries with the target on top. Second, with Mailresponses as the root, the same tap leaves it in place underneath. Third, two taps raised before the first push completes produce exactly one new page. Fourth, a back press raised during the transition is reported as handled, and a back press raised afterwards is not.

@@ -3,11 +3,14 @@
  * Mail/Call response switch, filter and search actions, a list of response cards, an empty-state
  * block and a five-item footer bar. The list and its loading footer bind to "Responsedata" and
  * "IsBusy" on a Mailresponses_VM. That view model is made from the Filtersinfo the page holds, and
- * it is rebuilt every time the page appears. Every button and tap handler pushes another page onto
- * the navigation stack, so navigation always adds pages and never pops them.
+ * it is rebuilt every time the page appears. Every button and tap handler opens its page through
+ * one guarded path. That path pushes the new page and then takes this page out of the navigation
+ * stack, so moving between sections replaces this page instead of piling pages up. A tap or back
+ * press made while such a navigation is still running is ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using VelroMex.Helpers;
 using VelroMex.Localservices.Models;
@@ -36,6 +39,12 @@
         ListView listdata;
         StackLayout Nolistblk;
         StackLayout footertab;
+        /// <summary>
+        /// True while a navigation started from this page is in flight. Taps that arrive while it
+        /// is set are dropped, so a quick double tap opens one page instead of two, and the
+        /// hardware back button is swallowed until the switch has finished.
+        /// </summary>
+        bool isNavigating;
         /// <summary>
         /// Sets the binding context here, and OnAppearing sets it again. On first display the view
         /// model is therefore constructed twice with the same filters.
@@ -64,12 +73,12 @@
         }
         public async void Clickjobs(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.Jobs());
+            await OpenSectionAsync(() => new Views.Jobs());
 
         }
         public async void Clickmissedjobs(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.Missedjobs());
+            await OpenSectionAsync(() => new Views.Missedjobs());
 
         }
         /// <summary>
@@ -83,38 +92,96 @@
         }
         public async void Redirecttohome(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.Home(""));
+            await OpenSectionAsync(() => new Views.Home(""));
 
         }
         public async void Clickedfavoritepage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.Saved());
+            await OpenSectionAsync(() => new Views.Saved());
 
         }
         public async void Taponprofile(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.LS_Profile());
+            await OpenSectionAsync(() => new Views.LS_Profile());
 
         }
         public async void Taponmore(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.More());
-
-        }
-
-        /// <summary>
-        /// The push is not awaited. It opens the call-response page with the shared Adid, an empty
-        /// string, 0 and the current filters, so the filters carry over between the two tabs.
-        /// </summary>
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new Views.Callresponses(VelroMex.Helpers.Commonsettings.Adid,"",0,infodata));
+            await OpenSectionAsync(() => new Views.More());
+
+        }
+
+        /// <summary>
+        /// Opens the call-response page with the shared Adid, an empty string, 0 and the current
+        /// filters, so the filters carry over between the two tabs. Like the other handlers it
+        /// goes through OpenSectionAsync, so the push is awaited and this page leaves the stack
+        /// once the call-response page is shown.
+        /// </summary>
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await OpenSectionAsync(() => new Views.Callresponses(VelroMex.Helpers.Commonsettings.Adid,"",0,infodata));
+        }
+
+        /// <summary>
+        /// The single path for leaving this page from the tabs, the response switch and the
+        /// footer. The target is built only after the guard is taken, so a dropped tap creates no
+        /// page and no view model. Input to this page is blocked while the push runs, and the
+        /// guard is released even when building or pushing the target throws.
+        /// </summary>
+        async Task OpenSectionAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            var root = Content;
+            if (root != null)
+                root.InputTransparent = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+                RemoveFromStack();
+            }
+            finally
+            {
+                if (root != null)
+                    root.InputTransparent = false;
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes this page out of the navigation stack after another page was pushed over it. The
+        /// page stays when it is the root of the stack, so back still has somewhere to go, and
+        /// when it is still on top, which means the push did not land.
+        /// </summary>
+        void RemoveFromStack()
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count < 2 || !stack.Contains(this))
+                return;
+            if (stack[0] == this || stack[stack.Count - 1] == this)
+                return;
+            Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// A back press during a section switch would pop this page while it is about to be
+        /// removed, so it is reported as handled and ignored. At any other time the default
+        /// behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isNavigating)
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
         /// Rebuilding the view model on each appearance reloads the data when the user comes back
-        /// from a pushed page. Bindings set against the page's context, including the filter and
-        /// search commands, pick up the new view model automatically.
+        /// from a page pushed on top of this one. Pages opened from the tabs and footer replace
+        /// this page, so that return happens only when this page is the root or another page was
+        /// pushed over it directly. Bindings set against the page's context, including the filter
+        /// and search commands, pick up the new view model automatically.
         /// </summary>
         protected override void OnAppearing()
         {
